Texture uploads can only be sent as PNG or uncompressed TGA. Both are lossless, so photo-like images such as snapshots become larger uploads than they need to be. Offer JPEG as a further upload choice, with a per-asset quality from 1 to 100, defaulting to 75 and pulling out-of-range values to the nearest limit. JPEG drops transparency, so PNG must stay the default, and existing PNG and TGA uploads must not change.

GetPostData has two outcomes today: if UpFormat is TGA it returns EncodeToTGA(), and for anything else it returns Texture.EncodeToPNG(). The UploadFormat enum matches that, with PNG and TGA as its only members. One is lossless compression and the other is no compression at all, so a caller with an opaque, photo-like picture has no way to trade a little fidelity for a smaller body. Unity already has a JPG encoder next to the PNG one, so what is missing is a way to select it and to say how hard it should compress.

I add JPG as a third member, after TGA. The position matters: PNG keeps value 0 and TGA keeps value 1, so an asset that never sets UpFormat still encodes as PNG, and any number already stored for the enum keeps its meaning. The wardrobe code builds thumbnails from a snapshot and sets only EntityStatus in the initialiser, so those assets stay on PNG. Switching snapshots over by default would be wrong in any case, because JPG has no alpha channel and transparent areas would come out opaque. It has to be something a caller asks for, and the comment on the quality setting says so.

Quality belongs on the asset, because GetPostData is an override without parameters and the setting has to be in place before it runs. A plain public field would be shorter, but it would let a meaningless number travel as far as the encoder. A property that clamps to 1..100 on assignment means that reading it back shows the value that will be used. I start it at 75, which is also what Unity uses when no quality is passed. Throwing on a bad value seems too harsh for a setting where the nearest limit is an obvious answer.

With three formats the conditional expression gets awkward, so GetPostData becomes a switch with PNG as the default branch. That keeps the present fallback: an undefined value such as (UploadFormat)7 yields PNG bytes now and still does. The value 2 is the one that changes, since it falls through to PNG today and will mean JPG. With JPG selected, assigning a quality of 60 passes 60 to the encoder, 150 is held as 100, and 0 is held as 1. The quality has no effect on the PNG and TGA branches. The summary at the top of the file lists the output formats, so it needs to mention JPG too.

Tests should pin that a fresh asset reports PNG and quality 75, that 0 and 150 read back as 1 and 100, and that each format gives bytes of its own kind; a JPG body starts with FF D8. The upload code probably picks a file name or content type somewhere else, so that still has to be checked before a caller selects JPG against a real server.

@@ -2,8 +2,8 @@
  * Wraps a Texture2D that is downloaded through a UnityWebRequest, supplied at construction or
  * forced in later, and encodes it back to bytes for upload. OnFinishedSuccessful takes the decoded
  * texture from the request, optionally trims it, then compresses it. GetPostData turns the current
- * Texture into PNG or uncompressed 24-bit TGA bytes. UnloadResources destroys the texture, leaving
- * Texture null until a new download or ForceTexture.
+ * Texture into PNG, JPG or uncompressed 24-bit TGA bytes. UnloadResources destroys the texture,
+ * leaving Texture null until a new download or ForceTexture.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -28,7 +28,20 @@
         public enum UploadFormat
         {
             PNG,
-            TGA
+            TGA,
+            JPG
+        }
+
+        private int jpgQuality = 75;
+
+        /// <summary>
+        /// Quality GetPostData uses when UpFormat is JPG, from 1 (smallest) to 100 (best). Values
+        /// outside that range are clamped. JPG has no alpha channel, so transparency is lost.
+        /// </summary>
+        public int JpgQuality
+        {
+            get { return jpgQuality; }
+            set { jpgQuality = Mathf.Clamp(value, 1, 100); }
         }
 
         public UnityEngine.Texture2D Texture { get; private set; }
@@ -54,7 +67,15 @@
 
         public override byte[] GetPostData()
         {
-            return UpFormat == UploadFormat.TGA ? EncodeToTGA() : Texture.EncodeToPNG();
+            switch (UpFormat)
+            {
+                case UploadFormat.TGA:
+                    return EncodeToTGA();
+                case UploadFormat.JPG:
+                    return Texture.EncodeToJPG(JpgQuality);
+                default:
+                    return Texture.EncodeToPNG();
+            }
         }
 
         public void ForceTexture(Texture2D tex)
